The IPC performance test measures how long its requests take but never checks the time, so a slow simulator still passes. It should fail when requests average over 100 ms, and should also cover a longer run than today's two passes over the list.

IPCPerformanceTest starts a stopwatch, sends every pair in testdata through VerifyWideBandSignalCombination twice, and stops the stopwatch. The final assertion then ignores it: maxTime * testdata.Count / 60f uses only constants, 100 * 6 / 60, and compares 10 with 10. The results of the calls are checked, but speed is not. The number of passes is also fixed by the loop bound, so trying a longer run means changing the body.

I make the pass count a parameter and supply it through TestCase, the NUnit way of running one body with several values. One case keeps the present two passes and a second runs ten. The time check has to scale with that, so the limit becomes maxTime multiplied by the number of requests actually sent. The old expression already multiplied maxTime by the list size, so reading it as an allowance per request fits, and I say so beside its declaration. I considered timing each call and checking the slowest, but a single pause on the machine or a slow first request would then fail the run; an average is steadier.

With two passes there are twelve requests and the limit is 1200 ms. If they took 5000 ms in total, the present assertion would still compare 10 with 10 and pass; the new one compares 5000 with 1200 and fails. If they took 300 ms, both pass. With ten passes there are sixty requests and the limit is 6000 ms. A total exactly on the limit is accepted, because the comparison stays LessOrEqual.

The equality assertion on each result stays inside the loop, so a wrong answer still fails before timing is considered. The test now appears as two cases carrying their pass count, so any filter on the exact old test name probably needs a look. Whether a given machine and simulator stay within 100 ms on average still has to be checked by running it; the failure message gives the request count to help with that.

@@ -34,8 +34,14 @@
             Assert.AreEqual(expectedresult, result);
         }
 
-        [Test]
-        public void IPCPerformanceTest()
+        /// <summary>
+        /// Sends the whole list of pairs the given number of times over one connection, and expects
+        /// the average round trip to stay within the time allowed per request.
+        /// </summary>
+        /// <param name="passes">how many times the whole list is sent</param>
+        [TestCase(2)]
+        [TestCase(10)]
+        public void IPCPerformanceTest(int passes)
         {
             // Same pairs as the parameterised test, kept in one list so the loop can run them back
             // to back against one connection.
@@ -51,12 +57,12 @@
 
             var api = new SatGenAPIClient();
             api.Initialise(9994);
-            int maxTime = 100; // 100ms time to complete in
+            int maxTime = 100; // 100ms allowed per request, on average
 
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
-            // Runs the list twice (loop 0 and 1), so twelve round trips in total.
-            for (int loop = 0; loop <= 1; loop++)
+            // Each pass sends every pair in the list once.
+            for (int loop = 0; loop < passes; loop++)
             {
                 foreach (var test in testdata)
                 {
@@ -67,9 +73,11 @@
             }
             stopwatch.Stop();
 
-            // This compares only constants: 100 * 6 / 60 = 10, so it always passes and the
-            // stopwatch value is never checked.
-            Assert.LessOrEqual(maxTime * testdata.Count / 60f, 10f);
+            // The limit grows with the number of requests, so every pass count is held to the same
+            // average.
+            int requests = passes * testdata.Count;
+            Assert.LessOrEqual(stopwatch.ElapsedMilliseconds, (long)maxTime * requests,
+                               $"{requests} requests took longer than {maxTime}ms each on average");
         }
 
         /// <summary>
